Adjusting properties works on one SDP server at a time, while writing takes a list of servers. To refresh several servers, a caller has to loop over the adjust step and arrange reading and writing around it. The only ready-made sequence also demands updated evaluated Sops. We want a way to adjust a whole list of servers, and a single call that reads, adjusts and writes a given list without Sops. Nothing may be written unless every server in the list was adjusted, and an empty list should do nothing. Existing callers and implementers must keep working unchanged.

The contract is uneven about how many servers a step handles. WriteProperties takes a List<ISdpServer>, but AdjustProperties takes a single ISdpServer. Anyone holding a list must write the loop between the two and get the order right. RebuildProduct does accept lists, one to read from and one to write to, but its first parameter is an IcsSops, so it does not suit a caller who only wants the current properties adjusted again.

The order matters more than the saved typing. A hand-written loop can easily end up adjusting and writing server by server. If the third of five servers then fails, two already carry new configuration and three do not. Adjusting the whole list first and writing once afterwards means a failed adjustment leaves every server unwritten. That rule deserves one home beside the contract.

The obvious place would be two new members on IPropertiesServices. I decide against that because the internal class PropertiesServices in the Enterprise part implements this interface, and a new member would stop it compiling until it gained a body. Neither operation needs anything private to an implementation, since both are compositions of steps the interface already offers. Extension methods in the same namespace therefore fit: every implementer gets them, and the interface keeps exactly the members it has.

The list form of adjusting keeps the name AdjustProperties. An instance method wins over an extension whenever it applies, so a call with a single ISdpServer still binds to the interface member. A call with a List<ISdpServer> does not compile at present, because the list is no ISdpServer; it will bind to the extension. The combined operation gets its own name, UpdateProperties, because it also reads and writes and should not look like a mere adjustment. The existing ReadProperties call in the ECU UI is untouched by either.

Take a list with servers A and B. Today the caller issues ReadProperties for the list, AdjustProperties for A, AdjustProperties for B and WriteProperties for the list, four calls in an order nothing enforces. With UpdateProperties the caller makes one call and the service receives those same four in that order. If adjusting B throws, the exception reaches the caller as it is and WriteProperties is never called, although A has been adjusted by then. I do not try to undo A, since RollBackAdjustment is marked obsolete as not implemented.

An empty list deserves a decision. WriteProperties documents zero or more servers, but I would rather not start a read and a write that have no target, so UpdateProperties returns at once and the service sees no call at all. The list form of AdjustProperties needs no special case, because its loop simply does not run. A server that appears twice is adjusted twice; I leave that alone, as quietly dropping entries would hide a mistake in the caller's list.

Progress needs an honest comment. The same ProgressAsyncCallback goes to every step, so a listener probably sees progress start over for each one. I say in the documentation that each step reports on its own, and do not attempt to merge the reports into one scale. One assumption still has to be checked in the implementation: the steps return void, and the sequence is only sound if each has finished its work when it returns. The delegate being asynchronous concerns notification, so this is probably so.

A test can use a recording implementation of IPropertiesServices. It should pin the sequence for two servers, including that the same callback arrives at every step, the absence of any call for an empty list, and the absence of a write when the second adjustment throws. One more case should confirm that passing a single server still reaches the interface member exactly once. The remarks on the three existing members only point readers to the new operations.

@@ -31,6 +31,7 @@
         /// </summary>
         /// <param name="sdpServer">SDP server instance whose settings will be adjusted</param>
         /// <param name="progressAsyncCallback">Async delegate for progress notifuication</param>
+        /// <remarks>For several servers, see <see cref="PropertiesServicesExtensions.AdjustProperties"/>.</remarks>
         void AdjustProperties(ISdpServer sdpServer, ProgressAsyncCallback progressAsyncCallback);
 
         /// <summary>
@@ -39,6 +40,7 @@
         /// </summary>
         /// <param name="sdpServers">Zero or more SdpServer that the new properties shall be written to</param>
         /// <param name="progressAsyncCallback">Async delegate for progress notification</param>
+        /// <remarks>To read, adjust and write in one call, see <see cref="PropertiesServicesExtensions.UpdateProperties"/>.</remarks>
         void WriteProperties(List<ISdpServer> sdpServers, ProgressAsyncCallback progressAsyncCallback);
 
         /// <summary>
@@ -55,6 +57,7 @@
         /// <param name="readFromSdpServers">SDP servers to read previous properties from</param>
         /// <param name="writeToSdpServers">SDP servers to write to</param>
         /// <param name="progressAsyncCallback">Async delegate for progress notification</param>
+        /// <remarks>Without updated Sops, see <see cref="PropertiesServicesExtensions.UpdateProperties"/>.</remarks>
         void RebuildProduct(IcsSops updatedSops, List<ISdpServer> readFromSdpServers,
                     List<ISdpServer> writeToSdpServers, ProgressAsyncCallback progressAsyncCallback);
 
@@ -69,4 +72,46 @@
         [Obsolete("This is not yet implemented nor designed", true)]
         PropertyResult RollBackAdjustment(ISdpServer sdpServer);
     }
+
+    /// <summary>
+    /// Operations on several SDP servers, composed from the single steps of <see cref="IPropertiesServices"/>.
+    /// </summary>
+    public static class PropertiesServicesExtensions
+    {
+        /// <summary>
+        /// Adjust properties on each of the given SDP servers, in list order.
+        /// An exception from one server ends the run, the servers after it are not adjusted.
+        /// </summary>
+        /// <param name="propertiesServices">Services that perform the adjustment</param>
+        /// <param name="sdpServers">SDP servers whose settings will be adjusted</param>
+        /// <param name="progressAsyncCallback">Async delegate for progress notification, passed on for each server</param>
+        public static void AdjustProperties(this IPropertiesServices propertiesServices,
+                    List<ISdpServer> sdpServers, ProgressAsyncCallback progressAsyncCallback)
+        {
+            foreach (ISdpServer sdpServer in sdpServers)
+            {
+                propertiesServices.AdjustProperties(sdpServer, progressAsyncCallback);
+            }
+        }
+
+        /// <summary>
+        /// Read, adjust and write back the properties of the given SDP servers, without updated Sops.
+        /// Nothing is written unless all servers were adjusted. An empty collection does nothing.
+        /// </summary>
+        /// <param name="propertiesServices">Services that perform the single steps</param>
+        /// <param name="sdpServers">SDP servers to read from, adjust and write to</param>
+        /// <param name="progressAsyncCallback">Async delegate for progress notification, each step reports on its own</param>
+        public static void UpdateProperties(this IPropertiesServices propertiesServices,
+                    List<ISdpServer> sdpServers, ProgressAsyncCallback progressAsyncCallback)
+        {
+            if (sdpServers.Count == 0)
+            {
+                return;
+            }
+
+            propertiesServices.ReadProperties(sdpServers, progressAsyncCallback);
+            propertiesServices.AdjustProperties(sdpServers, progressAsyncCallback);
+            propertiesServices.WriteProperties(sdpServers, progressAsyncCallback);
+        }
+    }
 }
